Asking the compile notification queue whether anything is due for a project version walks the queued actions one by one, and taking the due ones pulls them out individually, shifting the rest each time. All of this happens under the lock that adding and updating also need, so a long backlog of actions waiting for later versions makes every check slower and holds up whoever wants to queue more. Checking for due work should cost the same however long the backlog is, and taking it should scale linearly. Which actions come out, and in what order, must stay exactly as today.

The queue is a list of tuples: project version, action, ActionId. HasAny runs Any over that list while holding syncObj, and stops early only when it meets an entry at or below the requested version. The costly answer is therefore "no". If a thousand actions wait for version 9, HasAny(8) compares all thousand and returns false, and it does so again on the next call, although nothing has changed in between.

Take has a related cost. It goes backwards, calls RemoveAt for each due entry, and then reverses the result to get insertion order back. RemoveAt on a list moves everything behind the removed slot, so when due and not-yet-due entries are interleaved, each removal shifts the ones that stay. Many due entries in front of many waiting ones make that quadratic. Update uses the same backwards RemoveAt loop for entries with a matching ActionId.

The program keeps one such queue for work before compilation and one for work after, and checks HasAny on them by version as well as calling Take. The check is probably the more frequent of the two, so it is the one that should be cheapest. The only fact it needs is the lowest version currently queued: something is due exactly when that number is at or below the limit.

So I keep that number in a field beside the list, as a nullable int that is null while nothing is queued. The nullable matters. A sentinel such as int.MaxValue would make an empty queue claim to have work when asked with int.MaxValue as the limit. A lifted comparison of null against any int is false, so the empty case falls out correctly without a separate count test. I put a comment on the helper that says so, because the behaviour is easy to overlook when reading.

The obvious alternative is to order the storage by version, for instance a sorted dictionary of lists. That finds the lowest version for free, but it loses the order in which actions were added across versions. Today a queue with versions 2, 5, 3 and a limit of 5 hands back 2, 5, 3, not 2, 3, 5. Keeping that would need a sequence number and a sort on every Take, which is more machinery than one extra field. Indexing by ActionId for Update is also tempting, but it would swap the == comparison used now for Equals and GetHashCode, and I would have to check that they agree for that type. Neither is worth it here.

The price of a remembered minimum is keeping it true. Adding can only lower it, so Add compares the new version with the current one and replaces it when it is smaller or when there is none. Removing can raise it, so after Update or Take drops entries the minimum has to be worked out again from what is left. That is one linear pass, on paths that already walk the list anyway. Update recomputes only if it really removed something, and it does so before the nested Add, which then folds in the new version.

Update is where a mistake would hurt. Say A is queued for version 2 and B for version 5, and A is updated to version 7. The list now holds 5 and 7. If the old minimum of 2 were left in place, HasAny(3) would return true while Take(3) would find nothing to hand out. With the recomputation the field becomes 5 after the removal and stays 5 when 7 is added, so HasAny(3) is false, as it is under the present code.

For Take, the versions 2, 5, 3 with a limit of 3 show that the result holds. Today the loop picks up 3, skips 5, picks up 2, shifts 5 to the front, and reverses to 2, 3. In the new form a forward filter collects 2 and 3 directly, RemoveAll takes the same entries out in one sweep, 5 stays, and the minimum becomes 5. A following HasAny(4) is a single comparison of 5 against 4 and returns false. The filtered result has to be materialised with ToList before anything is removed; a lazy query would run later, outside the lock and against a list that no longer contains the entries.

Take can also leave early in more cases. At present it returns an empty sequence right away when the queue is disabled or has no entries, and otherwise goes through the loop even if every entry is for a later version. With the minimum known, that last case joins the early exit. The caller still gets an empty sequence, just the shared one instead of a new empty list, and the queue is untouched either way.

Locking keeps its shape: each public member still takes syncObj, and the two small private helpers run only from inside those locks. The comment at the top says that every member locks, which stops being true once the helpers exist, so it has to be reworded to say that the helpers rely on the caller holding the lock.

Tests should pin the contract rather than the field. The order for 2, 5, 3 belongs there with a limit of 3 and with a limit of 5, as does HasAny on an empty queue with int.MaxValue. An Update that moves the only early action to a later version should make HasAny at the earlier limit false. After a partial Take, the remaining versions should still be reported at their own limit. Actions added while disabled should stay hidden and come out in full after Enable.

@@ -1,7 +1,9 @@
 /*
  * Holds deferred actions tagged with the project version they belong to and an ActionId, and hands
- * out those at or below a given version once enabled. Every member locks syncObj. While the queue
- * is disabled, actions keep accumulating but Take and HasAny report nothing.
+ * out those at or below a given version once enabled. Every public member locks syncObj; the
+ * private helpers rely on the caller holding that lock. While the queue is disabled, actions keep
+ * accumulating but Take and HasAny report nothing. The lowest queued version is tracked next to
+ * the queue, so checking for due actions does not have to walk it.
  */
 namespace Melnotro.Sch.Compilation.Compiler
 {
@@ -16,6 +18,9 @@
 
         // no need to synchronize - will be handled by syncObj
         private readonly List<Tuple<int, Action, ActionId>> actions = new List<Tuple<int, Action, ActionId>>();
+
+        // lowest project version in actions, null while nothing is queued
+        private int? lowestVersion;
 
         private bool enabled;
 
@@ -37,6 +42,10 @@
             lock (this.syncObj)
             {
                 this.actions.Add(Tuple.Create(projectVersion, action, actionId));
+                if (this.lowestVersion == null || projectVersion < this.lowestVersion)
+                {
+                    this.lowestVersion = projectVersion;
+                }
             }
         }
 
@@ -48,13 +57,10 @@
         {
             lock (this.syncObj)
             {
-                // remove all already
-                for (var i = this.actions.Count - 1; i >= 0; i--)
+                // remove all already queued; the lowest version may have gone with them
+                if (this.actions.RemoveAll(a => a.Item3 == actionId) > 0)
                 {
-                    if (this.actions[i].Item3 == actionId)
-                    {
-                        this.actions.RemoveAt(i);
-                    }
+                    this.RefreshLowestVersion();
                 }
 
                 this.Add(action, projectVersion, actionId);
@@ -65,27 +71,19 @@
         {
             lock (this.syncObj)
             {
-                // When disabled or empty, nothing is returned and nothing is removed, so queued
-                // actions survive until Enable.
-                if (!this.enabled || this.actions.Count == 0)
+                // When disabled or nothing is due, nothing is returned and nothing is removed, so
+                // queued actions survive until Enable or until their version is reached.
+                if (!this.enabled || !this.HasDue(maxProjectVersion))
                 {
                     return Enumerable.Empty<Action>();
                 }
 
-                var result = new List<Action>();
-                // Iterates backwards so RemoveAt does not shift unvisited items; Reverse then
-                // restores insertion order. Example: versions [2, 5, 3] with Take(3) return the
-                // actions for 2 and 3 in that order and leave 5 queued.
-                for (var i = this.actions.Count - 1; i >= 0; i--)
-                {
-                    if (this.actions[i].Item1 <= maxProjectVersion)
-                    {
-                        result.Add(this.actions[i].Item2);
-                        this.actions.RemoveAt(i);
-                    }
-                }
-
-                result.Reverse();
+                // Collected in insertion order, and with ToList before the removal below. Example:
+                // versions [2, 5, 3] with Take(3) return the actions for 2 and 3 in that order and
+                // leave 5 queued.
+                var result = this.actions.Where(a => a.Item1 <= maxProjectVersion).Select(a => a.Item2).ToList();
+                this.actions.RemoveAll(a => a.Item1 <= maxProjectVersion);
+                this.RefreshLowestVersion();
                 return result;
             }
         }
@@ -94,8 +92,22 @@
         {
             lock (this.syncObj)
             {
-                return this.enabled && this.actions.Any(a => a.Item1 <= maxProjectVersion);
+                return this.enabled && this.HasDue(maxProjectVersion);
             }
+        }
+
+        // Call with syncObj held. With an empty queue lowestVersion is null, and comparing null
+        // with any version yields false.
+        private bool HasDue(int maxProjectVersion)
+        {
+            return this.lowestVersion <= maxProjectVersion;
+        }
+
+        // Call with syncObj held, after removing actions. The nullable Min yields null when no
+        // actions are left.
+        private void RefreshLowestVersion()
+        {
+            this.lowestVersion = this.actions.Min(a => (int?)a.Item1);
         }
     }
 }
